The popup container designer repeats itself. Attaching to and detaching from the change service's ComponentRemoving event live in two methods that each look up the service, test it for null and build the same delegate, so a later change to one can easily miss the other. The handler that clears PopupControl buries its work inside a nested condition, with a null test on the property collection that can never matter. Please tidy both so each step is stated once and reads straight through. Designer behaviour must stay exactly the same, including how the property reset is recorded.

HookComponentChangeService and UnhookComponentChangeService are the same method twice. Each asks GetService for IComponentChangeService, casts with as, checks for null, and wraps OnComponentRemoving in a new ComponentEventHandler. The only real difference is one operator, += in the first and -= in the second. Nothing is broken by this today, but the two halves have to agree on service, event and handler, and that agreement is kept only by hand. If someone pointed the subscription at another method and forgot the other half, Dispose would silently detach nothing and the service would keep calling into a dead designer.

I want one private method, SetComponentRemovingHook, taking a bool that says whether to attach or detach. It does the lookup once, returns early when there is no service, builds the handler once, and then picks += or -=. Initialize passes true and Dispose passes false. With a single handler variable feeding both branches, the two directions cannot drift apart in what they attach and what they detach.

The obvious alternative is a small property that returns the service, with the two methods left in place. That removes the long GetService line but keeps two null checks and two delegate constructions, and the delegate is the part where a mismatch would hurt. Another option is to hold the service in a field from Initialize and reuse it in Dispose. That would alter behaviour, since the present code asks for the service afresh each time, and it would add state for no gain. A bool parameter is not always pretty, but with one caller for each value and a name that says what is being set, it stays readable.

The timing around the base calls has to stay put. In Initialize, base.Initialize runs first because the service lookup depends on the stored component, and the comment there says so while naming the old method. That comment needs the new name, otherwise it would point at something that no longer exists. In Dispose, the detach still happens only when disposing is true and still before base.Dispose, so the lookup runs at the same moment as it does now.

The remark that a fresh delegate can still detach the handler is worth keeping, because it explains why no delegate is stored between the two calls. Delegate equality compares target and method, so the handler built during Dispose matches the one built during Initialize. It belongs beside the shared handler variable, and I word it so it makes sense for both directions.

OnComponentRemoving has a different sort of clutter. Everything of interest sits inside the comparison of popup.PopupControl with e.Component, and inside that the descriptor is fetched in two steps with a conditional guarding against a null props. TypeDescriptor.GetProperties hands back a collection, an empty one if there is nothing to report, so that guard protects against nothing. The string indexer on the collection is what returns null when a name is unknown, and the test on property already covers that case. I can therefore index the result directly and drop the intermediate variable.

I also turn the comparison round into an early return, so the handler first says when it has nothing to do and then does the reset at the outer level. The comparison is still a reference check between the same two operands, just negated. The preference for the descriptor, with the direct assignment as fallback, has to survive untouched: going through SetValue is what lets the designer record the change, and assigning null directly in every case would be shorter but would lose that.

Take a container whose PopupControl is panel1. When e.Component is panel1, the present condition is true, the descriptor is found and SetValue is called with null. In the new form the inequality is false, so execution falls through to the same SetValue call. When e.Component is button1, the present condition is false and nothing happens; the new form returns at once. If no descriptor named PopupControl turned up, both forms would assign null directly.

The hook side works out the same way. With a service available, true attaches one handler and false detaches an equal one, leaving none behind. With GetService returning null, the present methods skip their body and the new one returns, so neither direction throws. I deliberately leave the as cast on Component and the unguarded use of popup alone: a null there fails at the same point before and after, and changing it would be a separate decision.

Both old methods are private, so no other file can be calling them. UltraPopupControlContainer names this designer by type in its Designer attribute, and the class name and its public and protected members stay as they are. A test with a stub change service should pin down that Initialize leaves one ComponentRemoving subscriber and Dispose leaves none, that removing the current popup control nulls the property through its descriptor, and that removing some other component leaves the property alone.

@@ -36,10 +36,10 @@
 		public override void Initialize(IComponent component)
 		{
 			// The base call stores the component first, and the service lookup in
-			// HookComponentChangeService depends on it.
+			// SetComponentRemovingHook depends on it.
 			base.Initialize (component);
 
-			this.HookComponentChangeService( );
+			this.SetComponentRemovingHook( true );
 		}
 		#endregion //Initialize
 
@@ -53,38 +53,32 @@
 			// Unhook only on an explicit dispose, so the service stops calling into a dead
 			// designer.
 			if ( disposing )
-				this.UnhookComponentChangeService( );
+				this.SetComponentRemovingHook( false );
 
 			base.Dispose( disposing );
 		}
 
 		#endregion // Dispose
 
-		#region HookComponentChangeService
+		#region SetComponentRemovingHook
 
-		private void HookComponentChangeService( )
+		// Attaches the ComponentRemoving handler when hook is true, detaches it when false.
+		//
+		private void SetComponentRemovingHook( bool hook )
 		{
 			IComponentChangeService service = this.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
-			if ( null != service )
-			{
-				service.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
-			}
+			if ( null == service )
+				return;
+
+			// A fresh delegate also detaches the handler attached earlier, because delegate
+			// equality compares target and method.
+			ComponentEventHandler handler = new ComponentEventHandler(OnComponentRemoving);
+			if ( hook )
+				service.ComponentRemoving += handler;
+			else
+				service.ComponentRemoving -= handler;
 		}
-		#endregion //HookComponentChangeService
-		
-		#region UnhookComponentChangeService
-
-		private void UnhookComponentChangeService( )
-		{
-			IComponentChangeService service = this.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
-			if ( null != service )
-			{
-				// A fresh delegate still detaches the handler, because delegate equality compares
-				// target and method.
-				service.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
-			}
-		}
-		#endregion //UnhookComponentChangeService
+		#endregion //SetComponentRemovingHook
 
 		#region OnComponentRemoving
 
@@ -92,21 +86,19 @@
 		{
 			UltraPopupControlContainer popup = this.Component as UltraPopupControlContainer;
 
-			// If the popup control component is being removed, reset the
-			// property to null.
+			// Only the removal of the popup control component itself requires
+			// resetting the property to null.
 			//
-			
-			if ( popup.PopupControl == e.Component )
-			{
-				// Setting the property through its PropertyDescriptor lets the designer record the
-				// change. The direct assignment is used only when no descriptor is found.
-				PropertyDescriptorCollection props = TypeDescriptor.GetProperties( popup );
-				PropertyDescriptor property = null != props ? props["PopupControl"] : null;
-				if ( null != property )
-					property.SetValue( popup, null );
-				else
-					popup.PopupControl = null;				
-			}
+			if ( popup.PopupControl != e.Component )
+				return;
+
+			// Setting the property through its PropertyDescriptor lets the designer record the
+			// change. The direct assignment is used only when no descriptor is found.
+			PropertyDescriptor property = TypeDescriptor.GetProperties( popup )["PopupControl"];
+			if ( null != property )
+				property.SetValue( popup, null );
+			else
+				popup.PopupControl = null;
 		}
 		#endregion //OnComponentRemoving
 
